In Next mode, a machine that has reached its last tier threshold but not its maximum level has no target, and working out its purchase throws instead of offering the levels that remain. Separately, a machine whose level is above its maximum is given a negative number of levels to buy, with a cost to match, and is never marked Maxed. Next should carry on to the maximum once the thresholds run out. A machine at or beyond its maximum should have nothing left to buy and count as Maxed. All other level counts must stay as they are.

The job here is to turn the upgrade mode into a number of levels and a cost for each machine. Most of that is plain, but the top end of the level range is handled in two places that do not agree. One is the threshold scan in the Next case, and the other is the general limit applied after the switch. Both assume things about the maximum level that nothing in these lines guarantees.

The Next case walks the thresholds from the highest down. When it meets one at or below the current level, it takes the entry after it as the target. For the highest threshold there is no entry after it, and the only protection is the check that the level equals the maximum exactly. That is safe only if the last threshold and the maximum level are the same number. They come from two separate calls, `UpgradeBonuses.GetMaxLevel` and `UpgradeBonuses.GetTierLevels`, so the equality is a coincidence of the balance data and not a rule of this code.

Take thresholds [25, 50, 100] and a maximum of 200, with a machine at level 100. The scan starts at index 2, finds 100 at or below 100, sees that 100 is not 200, and reads index 3. The list has three entries, so that read throws `ArgumentOutOfRangeException`. The exception leaves the loop over the machines, so any machine not yet reached in that pass keeps its old cost too. With the new lines, no threshold is above 100, the target is 200, and the step is 100 levels.

I have not checked whether today's tables ever put a maximum above the last threshold, and they probably line up. The fault would then be dormant, but the first balance change that raises a maximum without adding a tier would wake it. The machine's upgrade offer should not depend on that.

The second weakness is the limit itself. When the target passes the maximum, the step becomes the maximum minus the current level. If the level is already above the maximum, that difference is negative. With a maximum of 100, a level of 105 and a step of 100, the target is 205, so the step becomes -5. The Maxed test asks only for zero, so the machine stays unmarked, and `GetUpgradeCostForNextLevels` is asked for the price of minus five levels. A level above the maximum is probably rare, perhaps from saved progress after a maximum is lowered, but the answer for it should still make sense.

So the remaining levels become a value of their own, computed once near the top of the loop body and never below zero. For level 105 with a maximum of 100 it is 0, the step becomes 0, and the machine is marked Maxed. For level 30 with a maximum of 100 it is 70, the same figure the present subtraction gives. Everything after the mode switch can then work from that one number.

For Next I turn the scan around. Going upwards, the first threshold above the current level is the answer, and running off the end of the list means the maximum is the answer. The downward scan needs a default, a lookup one past the match and a special case for the maximum, all nested inside a switch case. The upward one needs none of these. It relies on ascending thresholds, but so does the present code, since it treats the neighbouring entry as the next one up.

A smaller repair would be to widen the equality check inside the scan, so that reaching the end of the list also yields the maximum. That would cure the exception but leave the negative step alone and add another branch to the hardest part of the method. Appending the maximum to each threshold list in the constructor is another way. I avoid it because the list comes from `UpgradeBonuses` and may be shared with other readers, so changing it here could show up elsewhere.

The ordinary Next results have to hold. With [25, 50, 100], level 10 still targets 25 and buys 15, and level 30 still targets 50 and buys 20. Level 0 still targets level 1, which I keep as an explicit first case because the upward scan alone would answer 25. Level 50 targets 100 under both forms, since a threshold that is already reached does not count as coming.

A machine sitting exactly at its maximum also needs care. With a maximum of 100, which is the last threshold too, the present scan picks 100 through its equality check and the step is 0. The upward scan finds nothing above 100, returns the maximum, and the step is again 0. If a threshold lies beyond the maximum, the scan may return it, and the limit then cuts the step back to what remains, just as the present comparison does.

The limit keeps its second duty as well: a negative step becomes all the levels that remain. The comment states that rule, and I do not want to alter it quietly for the Max case, whose count comes from `MachineService`. Comparing the step with the remaining levels, instead of comparing a summed target with the maximum, gives the same result for every level at or below the maximum. It also means an oversized step no longer has to pass through an addition that could overflow.

Maxed now follows from the remaining levels being zero, not from the step being zero. The two coincide: a zero count from `MaxLevels` is raised to one before the limit, and Next always aims above the current level while levels remain. Asking about what remains states the reason directly. The level count and cost are still written once for a machine that has just been marked, as the comment there promises. The visible difference is that an overshot machine now gets that mark and is skipped on later passes.

The prestige reduction is worked out twice today with the same expression, once as an argument for Max mode and once before the cost. As I am gathering the per-machine inputs at the top anyway, it belongs there, so the step and its price plainly use the same reduction. The constructor's signature does not change, so `GameSystems`, which adds this system with only the contexts, needs nothing.

Tests should pin down the Next targets below, at and beyond the last threshold: levels 0, 10, 30 and 100 against [25, 50, 100] with a maximum of 200, expecting steps of 1, 15, 20 and 100. A second group should cover the ceiling with a maximum of 100. Level 95 in Hundred mode gives 5 and no mark, while levels 100 and 105 give 0 and the mark. It is also worth checking that a machine past its last threshold no longer stops the others in the same pass from getting their costs.

@@ -4,6 +4,9 @@
  * changes, then walks the whole machine group and skips machines marked Maxed. The group is
  * created in Initialize, so that must run before Execute. SetUpgradableSystem sets Upgradable from
  * the Cost written here, so a cost write can bring this system back in a later cycle.
+ *
+ * No mode buys past the maximum level. Next mode aims at the maximum once a machine has passed its
+ * last tier threshold, and a machine at or above its maximum has zero levels left and becomes Maxed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,8 @@
         _contexts = contexts;
         _machineMaxLevels = new List<int>();
         // Maximum levels are indexed by machine id minus one, while tier thresholds are keyed by
-        // machine id 1 to 10.
+        // machine id 1 to 10. The last threshold need not be the maximum level, so neither is
+        // assumed from the other.
         _machineMilestoneLevels = new Dictionary<int, List<int>>();
         for (int i = 0; i < 10; i++)
         {
@@ -58,6 +62,9 @@
                 continue;
             var currentLevel = e.level.value;
             var id = e.machineId.value;
+            // A level above the maximum leaves nothing to buy, never a negative number of levels.
+            var remainingLevels = Math.Max(0, _machineMaxLevels[id - 1] - currentLevel);
+            var prestigeLevelReduction = e.hasPrestigeLevelReduction ? e.prestigeLevelReduction.Value : 0;
 
             int levelsForUpgrade;
             switch (_contexts.game.multipleUpgrade.Value)
@@ -72,28 +79,8 @@
                     levelsForUpgrade = 100;
                     break;
                 case MultipleUpgradeType.Next:
-                    // Next mode aims at the coming threshold; level 0 aims at level 1. With
-                    // thresholds [25, 50, 100], level 30 targets 50, buying 20 levels, and level
-                    // 10 ends the scan on 25, buying 15.
-                    var nextLevel = 1;
-                    if (e.level.value != 0)
-                        for (var i = _machineMilestoneLevels[id].Count - 1; i >= 0; i--)
-                        {
-                            var machineMilestoneLevel = _machineMilestoneLevels[id][i];
-                            if (machineMilestoneLevel <= e.level.value)
-                            {
-                                if (e.level.value == _machineMaxLevels[id - 1])
-                                {
-                                    nextLevel = _machineMaxLevels[id - 1];
-                                    break;
-                                }
-                                nextLevel = _machineMilestoneLevels[id][i + 1];
-                                break;
-                            }
-
-                            nextLevel = machineMilestoneLevel;
-                        }
-                    levelsForUpgrade = nextLevel - e.level.value;
+                    // Next mode buys exactly the levels up to the coming target.
+                    levelsForUpgrade = GetNextTargetLevel(id, currentLevel) - currentLevel;
                     break;
                 case MultipleUpgradeType.Max:
                     // Max mode buys as many levels as MachineService allows for this machine. A
@@ -101,7 +88,7 @@
                     var max = MachineService.Instance.MaxLevels(
                         id, 
                         currentLevel,
-                        e.hasPrestigeLevelReduction ? e.prestigeLevelReduction.Value : 0,
+                        prestigeLevelReduction,
                         e.isCostReduction);
                     levelsForUpgrade = max == 0 ? 1 : max;
                     break;
@@ -111,21 +98,44 @@
 
             // A target past the maximum level, or a negative step, becomes exactly the levels
             // remaining before the maximum.
-            var possibleUpgrade = e.level.value + levelsForUpgrade; 
-            if(possibleUpgrade > _machineMaxLevels[id - 1] || possibleUpgrade < currentLevel)
-                levelsForUpgrade = _machineMaxLevels[id - 1] - e.level.value;
+            levelsForUpgrade = LimitToRemainingLevels(levelsForUpgrade, remainingLevels);
 
             // With no levels left the machine is marked Maxed and skipped from then on; its cost
             // is still written this once.
-            if(levelsForUpgrade == 0) {
+            if (remainingLevels == 0)
                 e.isMaxed = true;
-            }
 
-            var prestigeLevelReduction = e.hasPrestigeLevelReduction ? e.prestigeLevelReduction.Value : 0;
             e.ReplaceLevelsForUpgrade(levelsForUpgrade);
             // The cost covers buying levelsForUpgrade levels starting from the current level, with
             // the prestige reduction and the cost-reduction flag applied.
             e.ReplaceCost(MachineService.Instance.GetUpgradeCostForNextLevels(levelsForUpgrade, id, currentLevel, prestigeLevelReduction, e.isCostReduction));
         }
     }
+
+    // The level Next mode aims at: level 1 from level 0, otherwise the first threshold above the
+    // current level, or the maximum level when no threshold is left. With thresholds [25, 50, 100]
+    // and a maximum of 200, level 10 targets 25, level 30 targets 50 and level 100 targets 200.
+    int GetNextTargetLevel(int id, int currentLevel)
+    {
+        if (currentLevel == 0)
+            return 1;
+
+        // Thresholds are in ascending order, so the first one above the level is the nearest.
+        foreach (var milestoneLevel in _machineMilestoneLevels[id])
+        {
+            if (milestoneLevel > currentLevel)
+                return milestoneLevel;
+        }
+
+        return _machineMaxLevels[id - 1];
+    }
+
+    // Keeps a step that fits into the remaining levels; any other step becomes all of them.
+    static int LimitToRemainingLevels(int levels, int remainingLevels)
+    {
+        if (levels < 0 || levels > remainingLevels)
+            return remainingLevels;
+
+        return levels;
+    }
 }
